A merge rule's identifier can select several nodes with the same name, for example two child elements that together identify their parent. Today only the first node of that name on the other side is compared, so two elements that carry identical lists of different values are judged not to belong together, even when one is a plain copy of the other.

A rule should be able to ask for all its repeated identifier nodes to be matched, in any order, with duplicates counted. Rules that do not ask for this must keep getting exactly today's results.

The comparison runs two mirrored loop nests once both sides have selected the same number of identifier nodes. The first takes each master node, walks the variant nodes until it meets one with the same Name, compares the values and stops there. The second does the same from the variant side. The break after the name match is the heart of the matter: whatever that first namesake holds decides the outcome, and later namesakes are never looked at.

That works for an identifier such as "@key", because an element has only one attribute of that name. It fails once the XPath selects repeated children. Take Identifier "stereotype" and a master element with two stereotype children, X and Y, against a variant element with the same two children. The master's X meets the variant's X and passes. The master's Y then meets the variant's X first, the values differ, and the method returns False. An element with that rule does not even match an exact copy of itself.

The result is also odd from the rule author's point of view, because repetition is sometimes accepted. If both sides hold X and X, every comparison sees X against X and the answer is True. So the present lines do not reject repeated nodes as such; they reject repeated nodes whose values differ, which is precisely the case where the repetition carries information.

I could change the comparison for every rule, but I don't want to. Some rule may rest on the present outcome, knowingly or not, and turning a False into a True changes which elements get merged. An opt-in is the honest shape for this. I add a boolean, MatchRepeatedIdentifiers, which starts as false and can be set after construction, just as NotFromPsm can. The constructor keeps its parameters, so existing subclasses need no change.

The smallest way to honour the option would be to keep searching inside the existing loops when a namesake has a different value. That gives set semantics: each node needs some equal node on the other side. It is not enough. With X, X, Y against X, Y, Y the counts are equal and every value occurs on both sides, so that version would say True although the lists differ. An identifier made of several nodes should only match when each node has a partner of its own.

So the new comparison pairs nodes off. AllIdentifiersMatch collects the variant nodes as name and value pairs in a list, then takes one equal pair out of the list for each master node. If there is nothing left to take, the answer is false. For X, Y against X, Y it takes X, then Y, the list is empty and the result is True. For X, Y against Y, X it gives the same, since Remove finds an equal pair wherever it stands. For X, X, Y against X, Y, Y the first X goes, the second X finds nothing, and the result is False.

Ignoring order is a deliberate choice. An identifier says which nodes identify the element, and I see no reason for the sequence in which they were written to decide identity in a merge. A rule that needs a fixed sequence is not served by this option, and I say so in its summary by stating that the order does not matter.

Names and values are compared the same way as before. The current code uses == on Name and Value, which is an ordinal string comparison, and equality of a KeyValuePair of two strings comes down to the same thing. Name still includes any prefix, so a rule that sees differing prefixes on the two sides gets no match in either mode. I leave that alone, because it is a separate question.

One pass is enough for the pairing. The method only gets there when both counts are equal and not zero, and each master node uses up exactly one variant node, so when all of them succeed nothing can be left over. I still return whether the list is empty, so that the helper is correct on its own terms and does not lean silently on a check made by its caller.

The existing test stays as the default, but I move it into a helper, FirstIdentifiersMatch, and call it once in each direction. The two loop nests are identical apart from which side leads, and a third comparison beside them would make the method hard to follow. Both directions remain necessary: with X, X against X, Y the forward pass succeeds, since X only ever meets X, and it is the reverse pass that finds Y against X and says False.

I have to be careful that this move changes nothing. The old result flag only becomes true when some value matches, whereas the helper returns true if it runs off the end. These differ only for an empty selection, and equal counts of zero have already left the method as Probably. With at least one node, reaching the end means that every node found a namesake with an equal value, so the flag would have been set too. A difference in values and a missing name both still give False.

The option is not simply more lenient, and that deserves a test. Suppose the identifier selects a and b nodes, the master has a=X, a=X, b=Y and the variant has a=X, b=Y, b=Y. There are three nodes on each side and every first namesake agrees, so the default answers True. With the option on, the second a=X has no partner left and the answer is False. I think that is right for someone who asks for every node to count, but a rule author should know it can go both ways.

The setting lives on this class, next to the other optional rule properties. Subclasses can set it in their own constructors. Code that only holds a rule through an interface probably cannot reach it without a cast; I accept that, because the comparison itself is the only thing that reads the value. A subclass that replaces the whole comparison with its own decides for itself whether to honour the setting, which still has to be checked wherever someone wants to turn it on for such a rule.

Tests should pin the default first: X, Y against X, Y stays False, X, X against X, X stays True, and "@key" with A on both sides stays True while A against B stays False. With the option on, X, Y should match both X, Y and Y, X, while X, X, Y against X, Y, Y should not match, nor should the a and b case above. A "@key" rule should give the same answers in both modes. The comments need to follow as well: the opening description, the constructor summary and the remark on the identifier XPath should all say that repeated nodes are a matter of choice.

@@ -2,9 +2,12 @@
  * Holds one element's merge rules and decides whether a master element and a variant element are
  * the same by comparing the nodes that its Identifier XPath selects on each. Subclasses supply the
  * rules through the constructor and may override both BelongsTogether overloads.
+ * If Identifier selects several nodes of one name, only the first of them is compared unless
+ * MatchRepeatedIdentifiers is set.
  * Utils.BelongsTogether falls back to this test when the global ID does not settle the match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// Identifier and fromPim must be non-empty and are fixed afterwards. FromPsm and
         /// NotFromPsm stay null until they are set, and the merge code treats null as no rule.
+        /// MatchRepeatedIdentifiers starts as false.
         /// </summary>
         public SchemaElementInfo(string name, string identifier, string fromPim)
         {
@@ -56,7 +60,8 @@
             }
 
             // Identifier is evaluated relative to each element; for example, "@key" selects its
-            // key attribute.
+            // key attribute. It may also select several nodes of one name, such as repeated child
+            // elements; MatchRepeatedIdentifiers decides how those are compared.
             var miter = mnav.Select(this.Identifier, nm);
 
             var niter = nav.Select(this.Identifier, nm);
@@ -74,73 +79,12 @@
             }
             else
             {
-                // ResultTrue if same value (attribute or value) was found
-
-                var result = false;
-
-                var hit = false;
-
-                // Each selected master node needs a variant node with the same name and the same
-                // value, and the reverse loop below checks the variant side. Only the first node
-                // with that name is compared. With Identifier "@key", key="A" on both sides gives
-                // True, and key="A" against key="B" gives False.
-                foreach (XPathNavigator mn in miter)
-                {
-                    hit = false;
-
-                    foreach (XPathNavigator nn in niter)
-                    {
-                        if (mn.Name == nn.Name)
-                        {
-                            if (mn.Value == nn.Value)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                return Utils.BelongsTogetherResult.False;
-                            }
-
-                            hit = true;
-
-                            break;
-                        }
-                    }
-
-                    if (false == hit)
-                    {
-                        return Utils.BelongsTogetherResult.False;
-                    }
-                }
-
-                foreach (XPathNavigator nn in niter)
-                {
-                    hit = false;
-
-                    foreach (XPathNavigator mn in miter)
-                    {
-                        if (mn.Name == nn.Name)
-                        {
-                            if (mn.Value == nn.Value)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                return Utils.BelongsTogetherResult.False;
-                            }
-
-                            hit = true;
-
-                            break;
-                        }
-                    }
-
-                    if (false == hit)
-                    {
-                        return Utils.BelongsTogetherResult.False;
-                    }
-                }
+                // With Identifier "@key", key="A" on both sides gives True, and key="A" against
+                // key="B" gives False, whichever comparison is used. The default one has to run in
+                // both directions, because it only looks at the first node of each name.
+                var result = this.MatchRepeatedIdentifiers
+                    ? AllIdentifiersMatch(miter, niter)
+                    : FirstIdentifiersMatch(miter, niter) && FirstIdentifiersMatch(niter, miter);
 
                 if (false == result)
                 {
@@ -149,6 +93,65 @@
             }
 
             return Utils.BelongsTogetherResult.True;
+        }
+
+        /// <summary>
+        /// Each left node needs a right node with the same name and the same value. Only the first
+        /// right node with that name is compared.
+        /// </summary>
+        private static bool FirstIdentifiersMatch(XPathNodeIterator left, XPathNodeIterator right)
+        {
+            foreach (XPathNavigator ln in left)
+            {
+                var hit = false;
+
+                foreach (XPathNavigator rn in right)
+                {
+                    if (ln.Name == rn.Name)
+                    {
+                        if (ln.Value != rn.Value)
+                        {
+                            return false;
+                        }
+
+                        hit = true;
+
+                        break;
+                    }
+                }
+
+                if (false == hit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each master node needs a variant node of its own with the same name and the same value.
+        /// The order does not matter, but duplicates count: X, X, Y does not match X, Y, Y.
+        /// </summary>
+        private static bool AllIdentifiersMatch(XPathNodeIterator miter, XPathNodeIterator niter)
+        {
+            var open = new List<KeyValuePair<string, string>>();
+
+            foreach (XPathNavigator nn in niter)
+            {
+                open.Add(new KeyValuePair<string, string>(nn.Name, nn.Value));
+            }
+
+            foreach (XPathNavigator mn in miter)
+            {
+                // Remove takes out one equal pair only, so no variant node is used twice.
+                if (!open.Remove(new KeyValuePair<string, string>(mn.Name, mn.Value)))
+                {
+                    return false;
+                }
+            }
+
+            return open.Count == 0;
         }
 
         public string Identifier { get; private set; }
@@ -161,5 +164,12 @@
         public string FromPsm { get; set; }
 
         public string NotFromPsm { get; set; }
+
+        /// <summary>
+        /// Set this when Identifier selects several nodes of one name that identify the element
+        /// together. All of them are then matched one to one, and their order does not matter. When
+        /// false, each node is compared only with the first node of its name on the other side.
+        /// </summary>
+        public bool MatchRepeatedIdentifiers { get; set; }
     }
 }
